When a KPI comparison report fails, the caller gets only false. A wrong number of arguments, a wrong-typed argument, no registered sources, an unsupported source type, an exception and an exporter that declines all look the same, and exceptions are dropped without a trace. Please have the report write diagnostics to the standard .NET trace output, giving the reason for each of these failures, the step and source being processed when an exception occurs, and the size of each source table. Return values, progress values and the not-throwing behaviour must stay as they are.

The typed Report overload wraps its work in a try block whose bare catch returns false. That keeps callers safe, but the exception object is never even named, so its type, message and stack are gone the moment the handler runs. Apart from the results already held in the map, the only thing left behind is m_intProgress, which stays at whatever value it had reached, and that says little about the cause.

The catch is not the only silent exit. The Object[] overload returns false when the array does not hold exactly five entries, the typed overload returns false when no source is registered, the loop returns false for a source that is neither a DataTable nor a List<String>, and the exporter's own false is handed on unchanged. From outside, all of these are one and the same answer.

The as casts in the Object[] overload add a quieter trap. If somebody passes a String[] where a List<String> is expected, the cast turns it into null and the call carries on. Whatever goes wrong afterwards, probably a null reference somewhere in the statistics, points away from the real mistake. The only moment when the actual type is still known is before the cast, so that is where I want to record it.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed in, and lets the host decide where the messages go. Changing the contract, for instance by rethrowing or by returning a richer result, would say more to the caller, but Report overrides a base member and returns bool, and callers rely on it not throwing. One known caller, a test, asserts on that boolean directly.

For the exception case a message alone is not enough, because a failure inside statistics does not say which source was being handled. I therefore keep a local, strStage, declared before the try so that the handler can read it. It is updated ahead of each step that can plausibly fail: creating the factory, loading CSV files, computing statistics, passing the results over and exporting them. The handler then reports the stage, the technology ID, the progress and the whole exception.

The loop already increments intCount, so I use it to give each source a label that holds its name, its position and the total. The position helps when names are similar. A source registered as "Day 1" on its own becomes source 'Day 1' (1 of 1). For CSV sources the stage first says how many files are being loaded and switches to statistics once the table exists, because a failure while loading calls for a different fix than one while computing.

The table size deserves a message even when nothing fails. A table with no rows may well pass through statistics and produce a report that looks finished but says nothing useful. I trace the row and column counts as information, and use a warning when there are no rows. It stays a diagnostic: an empty table is still handed to Statistics exactly as before, since whether that should count as an error is a separate decision.

I have to take care that the diagnostics do not create failures of their own. The CSV loader might return null; a using statement tolerates that, and Statistics may or may not. Reading Rows on a null table would throw and could turn a result that is true today into false. The helper therefore checks for null first and reports a missing table. The type description likewise handles a null source value, which lands in the unsupported branch.

A null entry in the argument array is different from a wrong-typed one. The cast leaves a null as it was passed, so nothing is lost there and I do not warn about it. If the null does cause trouble, the exception message with its stage covers that. With a null exporter, for example, SetReportInfo is called on null, and the trace says the failure came while passing the results to the exporter.

Take an argument array with four entries. Today the length check returns false and leaves no sign of why. With the change it still returns false, but a warning says that 5 report arguments are required but 4 were passed. Now take a report holding one source, "Day 2", whose value is a String[]. Today it clears the result map and returns false. Afterwards it does the same, with an error saying that source 'Day 2' (1 of 1) has type System.String[], and that 0 held results are discarded if the object is fresh.

The third example is an exporter that throws an IOException from Export, on a report built with technology ID 1. Today the result is false, m_intProgress rests at 70, and the exception is lost. With the change the result is false and progress is still 70, while the trace holds an error that starts with "CompareKpiReport: failed while exporting the results (technology ID 1, progress 70)" and continues with the full text of the exception, stack included.

In the unsupported branch the order matters: the error has to be written before the map is cleared, otherwise the number of discarded results would always read zero. I call them held results and not results of this run, because the map is a field and may probably still contain entries from an earlier call on the same object. For CSV sources I give the number of files and leave out the paths, which keeps the messages short.

There is one risk I accept. A trace listener that throws inside the try would be caught and turn the answer into false, and one that throws inside the handler would escape. Listeners are not expected to do that, and wrapping every call in its own guard would bury the logic of the method. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked in the project settings.

A test should attach a listener that collects messages and then pin down each failing exit: four arguments, a wrong-typed first argument, no sources, an unsupported source, an exporter returning false and an exporter that throws. Each should check the boolean result as well as one telling fragment, such as the source name or the exception type, without fixing the whole wording. A successful run should still return true with progress at 100, and a table without rows should give a warning while leaving the result to the exporter.

@@ -5,12 +5,13 @@
  * a list of CSV file paths loaded through Function.GetCsvDriveTestData for the technology ID given
  * at construction. m_intProgress moves from 10 through 70 to 100 as the sources are processed and
  * the export runs. Any failure, including an unsupported source type or an exception, makes Report
- * return false instead of throwing.
+ * return false instead of throwing; the reason is written to System.Diagnostics.Trace.
  */
 #region using System...
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 #endregion
@@ -66,8 +67,15 @@
             // turn a wrong-typed entry into null instead of throwing here.
             if (objArguments.Length != 5)
             {
+                Trace.TraceWarning("CompareKpiReport: 5 report arguments are required but {0} were passed.", objArguments.Length);
                 return false;
             }
+
+            // A wrong-typed entry is lost in the as casts below, so it is traced while its type is
+            // still known.
+            TraceArgumentType(0, objArguments[0], typeof(List<String>));
+            TraceArgumentType(1, objArguments[1], typeof(List<StatisticsType>));
+            TraceArgumentType(2, objArguments[2], typeof(IExportReport));
 
             return Report(objArguments[0] as List<String>, objArguments[1] as List<StatisticsType>, objArguments[2] as IExportReport, objArguments[3], objArguments[4]);
         }
@@ -84,13 +92,20 @@
         public bool Report(List<String> lstStatisticsAttribute, List<StatisticsType> lstStatisticsTypes, IExportReport udtExportReport,
             Object objFirstArgument, Object objSecondArgument)
         {
+            // Names the step in progress, so that the trace can tell where an exception came from.
+            String strStage = "checking the compare sources";
+
             try
             {
                 // Returning early here also keeps the step division below from dividing by zero.
                 if (m_dicQueryNameToDtFile.Count == 0)
                 {
+                    Trace.TraceWarning("CompareKpiReport: no compare source has been added, so there is nothing to report.");
                     return false;
                 }
+
+                Trace.TraceInformation("CompareKpiReport: comparing {0} source(s) for technology ID {1}.", m_dicQueryNameToDtFile.Count, m_intTechnologyID);
+                strStage = "creating the report factory";
 
                 AbstractReportFactory udtAbstractReportFactory = ReportFactories.CreateReportFactory(m_intTechnologyID);
                 m_intProgress = 10;
@@ -102,18 +117,26 @@
                 foreach (String strDataSourceName in m_dicQueryNameToDtFile.Keys)
                 {
                     intCount++;
+                    String strSource = String.Format("source '{0}' ({1} of {2})", strDataSourceName, intCount, m_dicQueryNameToDtFile.Count);
+                    strStage = "computing statistics of " + strSource;
                     ReportKpiInfo udtReportKpiInfo = new ReportKpiInfo();
                     if (m_dicQueryNameToDtFile[strDataSourceName] is DataTable)
                     {
+                        TraceSourceTable(strSource, m_dicQueryNameToDtFile[strDataSourceName] as DataTable);
                         udtReportKpiInfo.Statistics(m_dicQueryNameToDtFile[strDataSourceName] as DataTable, lstStatisticsAttribute, lstStatisticsTypes, udtAbstractReportFactory);
                         m_intProgress += intStepProgress;
                     }
                     else if (m_dicQueryNameToDtFile[strDataSourceName] is List<String>)
                     {
+                        List<String> lstCsvFiles = (List<String>)m_dicQueryNameToDtFile[strDataSourceName];
+                        strStage = String.Format("loading {0} CSV file(s) of {1}", lstCsvFiles.Count, strSource);
+
                         // The table loaded from the CSV files is disposed once its statistics have
                         // been taken.
-                        using (DataTable dttAllTestData = Function.GetCsvDriveTestData(m_intTechnologyID, (List<String>)m_dicQueryNameToDtFile[strDataSourceName], lstStatisticsAttribute))
+                        using (DataTable dttAllTestData = Function.GetCsvDriveTestData(m_intTechnologyID, lstCsvFiles, lstStatisticsAttribute))
                         {
+                            strStage = "computing statistics of " + strSource;
+                            TraceSourceTable(strSource, dttAllTestData);
                             udtReportKpiInfo.Statistics(dttAllTestData, lstStatisticsAttribute, lstStatisticsTypes, udtAbstractReportFactory);
                             m_intProgress += intStepProgress;
                         }
@@ -121,7 +144,10 @@
                     else
                     {
                         // An unsupported source type throws away every result collected so far in
-                        // this run.
+                        // this run. It is traced first, while the number of results is still known.
+                        Trace.TraceError(
+                            "CompareKpiReport: {0} has type {1}, but only a DataTable or a List<String> of CSV paths is supported; {2} held result(s) are discarded.",
+                            strSource, DescribeType(m_dicQueryNameToDtFile[strDataSourceName]), m_dicQueryNameToKpiInfo.Count);
                         m_dicQueryNameToKpiInfo.Clear();
                         return false;
                     }
@@ -129,21 +155,78 @@
                     m_dicQueryNameToKpiInfo[strDataSourceName] = udtReportKpiInfo;
                 }
 
+                strStage = "passing the results to the exporter";
                 udtExportReport.SetReportInfo(m_dicQueryNameToKpiInfo);
 
                 m_intProgress = 70;
+                strStage = "exporting the results";
                 // The two untyped arguments are passed to the exporter unchanged.
                 bool blnReturnValue = udtExportReport.Export(objFirstArgument, objSecondArgument);
                 m_intProgress = 100;
 
+                if (blnReturnValue)
+                {
+                    Trace.TraceInformation("CompareKpiReport: {0} source(s) compared and exported.", intCount);
+                }
+                else
+                {
+                    Trace.TraceWarning("CompareKpiReport: exporter {0} returned false for {1} source(s).", DescribeType(udtExportReport), intCount);
+                }
+
                 return blnReturnValue;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from loading, statistics or export ends here as false, leaving
-                // m_intProgress at whatever value it had reached.
+                // m_intProgress at whatever value it had reached. The caller never sees the
+                // exception, so the trace is the only place that keeps it.
+                Trace.TraceError(
+                    "CompareKpiReport: failed while {0} (technology ID {1}, progress {2}): {3}",
+                    strStage, m_intTechnologyID, m_intProgress, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Traces an entry whose type does not fit the typed Report overload. A null entry is not
+        /// traced, because the as cast leaves it as it was passed.
+        /// </summary>
+        private static void TraceArgumentType(int intIndex, Object objArgument, Type typExpected)
+        {
+            if (objArgument != null && !typExpected.IsInstanceOfType(objArgument))
+            {
+                Trace.TraceWarning("CompareKpiReport: argument {0} should be {1} but has type {2}; it is treated as null.",
+                    intIndex, typExpected, DescribeType(objArgument));
+            }
+        }
+
+        /// <summary>
+        /// Traces the size of the table a source is computed from. A missing or empty table is a
+        /// warning only; the report still goes on with it.
+        /// </summary>
+        private static void TraceSourceTable(String strSource, DataTable dttSource)
+        {
+            if (dttSource == null)
+            {
+                Trace.TraceWarning("CompareKpiReport: {0} has no table.", strSource);
+            }
+            else if (dttSource.Rows.Count == 0)
+            {
+                Trace.TraceWarning("CompareKpiReport: {0} has no rows ({1} column(s)).", strSource, dttSource.Columns.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("CompareKpiReport: {0} has {1} row(s) and {2} column(s).",
+                    strSource, dttSource.Rows.Count, dttSource.Columns.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gives the runtime type of a value for a trace message, or "null" when there is none.
+        /// </summary>
+        private static String DescribeType(Object objValue)
+        {
+            return objValue == null ? "null" : objValue.GetType().ToString();
         }
 
         public override void CreateReportData(Object[] objArguments)
